When a SystemNotice fails to load from a wire object, the caller only gets false. Nothing says whether the "C" tag was missing, the tag was wrong, or a value could not be read. Callers that drop notices need that reason to diagnose bad payloads.

Today `load` has three ways to return false, and they all look the same to the caller. The first is a missing "C" key. The second is a tag that is not "6M". The third is any exception inside the try, which `catch (Exception) { }` swallows without keeping it. Callers such as the notice-list parsers call `load` and skip the item when it returns false. So a notice that disappears leaves no trace of why. The weakness is that the method throws away information it already has at each exit point.

I want to record the reason on the object itself, in a read-only `loadError` string. It is set to null at the start of every `load` call and filled in at each false exit. I prefer this to writing to a console or a logger. The file imports no logging facility, and the runtime the program runs in may not show standard output. A property also leaves the `bool` signature intact, so existing callers compile and behave as before. Throwing instead of returning false would break those callers. The property has a private setter and is not written by `exportJSONObject` or `ToString`, so the wire format and the dump stay unchanged. The setter only affects code that tries to assign it, and the object initializer on the server side does not.

For the wrong-tag case I read the tag into a local first so it can go into the message. A null tag still throws on `Equals`, exactly as before, and now ends up in the catch. There `loadError` becomes the exception type name and message. Resetting to null on entry matters, because an instance could be reused: a successful reload must not keep a stale error. The doc comment on `load` has to mention the new behaviour. A test should check all three failure texts and the null after success.

Take an object whose "C" is "7A". Today `load` returns false and nothing more. After the change it still returns false, and `loadError` reads `unexpected tag "7A", expected "6M"`. An object with no "C" key gives `missing tag key "C"`. A valid "6M" object returns true with `loadError` null.

@@ -114,21 +114,33 @@
         }
 
         /// <summary>
+        /// Why the last call to load returned false, or null after a successful load. Kept off the
+        /// wire and out of ToString.
+        /// </summary>
+        public string loadError { get; private set; }
+
+        /// <summary>
         /// Fills this object from a wire object. It returns false when the "C" tag is missing or
-        /// different, or on any exception in the try. Absent keys leave their properties alone, and
-        /// properties set before an exception stay set.
+        /// different, or on any exception in the try, and then records the reason in loadError.
+        /// Absent keys leave their properties alone, and properties set before an exception stay set.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
-
+            this.loadError = null;
             if (!jSONObject.isHasKey("C"))
             {
+                this.loadError = "missing tag key \"C\"";
                 return false;
             }
             try { 
                 // The tag is checked inside the try, so an unreadable tag gives false instead of
                 // throwing to the caller.
-                if (!jSONObject.get("C").asString().Equals("6M")) { return false; }
+                string tag = jSONObject.get("C").asString();
+                if (!tag.Equals("6M"))
+                {
+                    this.loadError = "unexpected tag \"" + tag + "\", expected \"6M\"";
+                    return false;
+                }
                 if (jSONObject.isHasKey("1"))
                 {
                     this.sendTime = (jSONObject.get("1").asLong());
@@ -171,7 +183,10 @@
                 }
                 return true;
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                this.loadError = e.GetType().Name + ": " + e.Message;
+            }
             return false;
         }
 
